Marker rings always fill the whole band up to the tag ring, so a chart cannot show slimmer markers. Let a MarkerLayer take a MarkerDepth, a share of that band above 0 and up to 1, with markers still touching the tag ring. The default must draw as today.

UpdateVisualSector derives both radii from MaxRadius with two constants, adding the separator offset to the inner one, and hands them straight to MarkerRenderer.DrawMarker. Nothing on the layer except its font, through the separator offset, can influence how deep the ring is. A chart that wants a thin marker strip instead of a heavy block therefore has no way to get one short of changing the constants for every chart.

I want the setting to be a share of the available band, not a second radius fraction or a pixel thickness. The band already depends on the separator offset, which varies with the font, so a raw fraction could land inside the separator area and a pixel value would not scale with the chart. Only the inner radius should move: the comment beside the constants says the outer fraction matches TagLayer's inner one, and shrinking from the outside would open a gap there. The method has to stop being static to read the setting, which is simpler than passing one more argument through it.

With MaxRadius 100 and a separator offset of 5, the present lines give an inner radius of about 48.20 and an outer one of about 97.19. At the default depth of 1 the added term is zero, so both values stay exactly the same. At 0.5 the inner radius becomes about 72.69, and at 0.25 about 84.94, while the outer stays at 97.19.

Zero would collapse the ring, a negative value would push the inner radius past the outer one, and anything above 1 would run into the separator area, so the setter throws ArgumentOutOfRangeException for these. The condition is phrased so that NaN fails it too. Setting the value does not redraw by itself; it applies the next time the markers are created or arranged, which probably suits a value chosen at setup. Tests should pin the unchanged radii at the default, the fixed outer radius at a smaller depth, and the rejection of 0, 1.5 and NaN.

@@ -5,6 +5,7 @@
  */
 using Solrato.Platform20.Evaluation.BinChart.Component.Helpers;
 using Solrato.Platform20.Evaluation.BinChart.Component.Renderers;
+using System;
 using System.Linq;
 using Solrato.Platform20.Evaluation.BinChart.Component.DrawingVisuals;
 
@@ -12,6 +13,23 @@
 {
     internal class MarkerLayer : ChartLayer
     {
+        private double markerDepth = 1.0;
+
+        // Share of the band between separator and tag ring that markers fill, above 0 and up to 1.
+        // A new value applies the next time the markers are created or arranged.
+        public double MarkerDepth
+        {
+            get { return markerDepth; }
+            set
+            {
+                // Phrased so that NaN is rejected as well.
+                if (!(value > 0.0 && value <= 1.0))
+                    throw new ArgumentOutOfRangeException("value");
+
+                markerDepth = value;
+            }
+        }
+
         protected override void CreateVisualChildren(SectorSize sectorSize)
         {
             VisualChildren.Clear();
@@ -46,16 +64,17 @@
             }
         }
 
-        private static void UpdateVisualSector(DrawingVisualSector drawingVisual, SectorSize sectorSize, double separatorDeltaRadius)
+        private void UpdateVisualSector(DrawingVisualSector drawingVisual, SectorSize sectorSize, double separatorDeltaRadius)
         {
             var sector = drawingVisual.Sector;
 
-            // The radii are fixed fractions of MaxRadius, and the outer fraction equals TagLayer's
+            // At full depth the radii are fixed fractions of MaxRadius, and the outer fraction equals TagLayer's
             // inner one, so markers end where the tag ring begins. Example: MaxRadius 100 gives an
             // outer radius of about 97.19 and an inner radius of about 43.20 plus the separator
-            // offset.
+            // offset. A smaller MarkerDepth moves only the inner radius outwards.
             double innerRadius = 0.4319654427645788 * sectorSize.MaxRadius + separatorDeltaRadius;
             double outerRadius = 0.9719222462203023 * sectorSize.MaxRadius;
+            innerRadius += (1.0 - markerDepth) * (outerRadius - innerRadius);
 
             MarkerRenderer.DrawMarker(drawingVisual, sectorSize.HalfWidth, sectorSize.HalfHeight,innerRadius, outerRadius,  sector.StartAngle, sector.StopAngle);
 
